A warning notice can hold only one message. Information notices already accept further messages after the system type, but the same call for a warning does not compile, whether synchronous or Task-returning. Callers with several details must build the text themselves or raise several warnings for one event. A titled warning should accept further messages and arrive as one notice, each message on its own line. Existing message clients and warning calls must keep working untouched.

The contract gives a titled warning two basic shapes, SendWarning and SendWarningAsync, each taking a title, one message and an EzdSystemType. The only longer form near them is the SendWarningAsync overload whose fourth argument is an IcoType. A string in that position converts to nothing, so the call is rejected. Information notices do not have this limit: MessageClientBase already implements SendInformation and SendInformationAsync with a trailing params string[]. The cause is simply a hole in the set of warning overloads.

The obvious repair is two more interface members, but every implementer would then have to supply them at once, and IosMessageClient and MessageClientBase both implement this interface. Default bodies on the interface would avoid that, but they need runtime support that I would have to check for each target, and they cannot be called through a variable typed as a class. Extension methods on IMessageClient have neither problem. The price is that a client cannot override how the extra messages are laid out, which I accept because the result is ordinary message text.

Both extensions fold the text and hand it to the existing three-argument member, so a client receives one ordinary warning. Sending one warning per message would be simpler still, but it would split a single event into several notices. The Task-returning form returns the client's own Task, so a caller who awaits it still observes completion or failure.

Take SendWarning("Import", "Two documents skipped", systemType, "A-1", "A-2"). Today no overload takes five arguments and the call does not compile. With the extension, the client gets the title "Import" and one message of three lines: "Two documents skipped", "A-1" and "A-2", separated by Environment.NewLine. With an empty array as the fourth argument, the client gets exactly "Two documents skipped", with no trailing line break. An explicit null array needs the same treatment, because string.Join throws on a null array, so the helper checks for null as well as for length.

Existing calls keep their meaning, since C# considers extension methods only when no instance method applies. A call with title, message and system type still binds to the interface member, and so does one that passes an IcoType. This also means the extensions cannot call themselves: inside them, the three-argument call resolves to the client. Callers need the QUADARIO.Module.Common.Models namespace in scope, which they probably have already if they name IMessageClient. I leave the icon overload alone, as combining an icon with several messages is a separate question.

A test should use a recording client and pin down that two extra messages produce exactly one warning with the joined text, for both the synchronous and the Task-returning form. It should also cover the empty and null arrays, and check that the awaited Task is the one the client returned. The opening comment describes the file as a contract only, so it needs a mention of the extensions, and the synchronous titled overload deserves a pointer to them.

@@ -1,6 +1,7 @@
 /*
  * Contract for sending error, information and warning notices, each tagged with an EzdSystemType,
- * in both synchronous and Task-returning overloads.
+ * in both synchronous and Task-returning overloads. The extensions below the contract let a
+ * titled warning carry several messages in one notice.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,10 @@
         
     Task SendWarningAsync(string title, string message, EzdSystemType systemType);
         
+    /// <summary>
+    /// Carries a single message. Calls that pass further messages bind to
+    /// <see cref="WarningMessageExtensions"/>, which folds them into one notice.
+    /// </summary>
     void SendWarning(string title, string message, EzdSystemType systemType);
     void SendWarning(string message, EzdSystemType systemType);
         
@@ -50,3 +55,26 @@
     Task SendWarningAsync(string message, EzdSystemType systemType);
     Task SendWarningAsync(Exception e, EzdSystemType systemType);
 }
+
+/// <summary>
+/// Warnings with several messages. Each call sends one notice through the client's three-argument
+/// overload, with every message on its own line.
+/// </summary>
+public static class WarningMessageExtensions
+{
+    public static void SendWarning(this IMessageClient client, string title, string message,
+        EzdSystemType systemType, params string[] messages) =>
+        client.SendWarning(title, JoinMessages(message, messages), systemType);
+
+    public static Task SendWarningAsync(this IMessageClient client, string title, string message,
+        EzdSystemType systemType, params string[] messages) =>
+        client.SendWarningAsync(title, JoinMessages(message, messages), systemType);
+
+    private static string JoinMessages(string message, string[] messages)
+    {
+        if (messages == null || messages.Length == 0)
+            return message;
+
+        return message + Environment.NewLine + string.Join(Environment.NewLine, messages);
+    }
+}
